The rose's setup spells out its six petals by hand four times over: the petal lookups, their spinner targets, their rest positions and their rest rotations. The per-petal tween slots are sized by a separate literal 6. Any change to the petal count or the pairing means editing parallel lists that can drift apart. Setup should describe the petals once, and behaviour in play must stay exactly the same.

Init builds `actualPetals`, `thPetals`, `basePos` and `baseRot` as four array literals of six entries each. It then sizes `detachLerp` with its own literal `new float[6]`. Every entry follows a pattern. The visual petal is `petals_visu/1` through `petals_visu/6`. Its target is child 0 or 1 of one spinner. The rest position and rotation are read from the same petal in the same way each time. The only real knowledge in those thirty lines is the petal count and the petal-to-spinner pairing. That knowledge is written out longhand, so a typo in one literal, such as a wrong index in `basePos`, would pair a petal with another petal's rest spot and nothing would flag it. The spinner loop also calls `transform.Find("centerFlyingPetals")` on each of its three passes.

I want a single private constant for the petal count. Every array is allocated from it, `detachLerp` included, so the tween slots can no longer disagree with the petal arrays. One loop then fills all four arrays per petal. The petal path becomes `"petals_visu/" + (i+1)`. The pairing the existing comment describes, petals 0–1 to spinner 1, 2–3 to spinner 2 and 4–5 to spinner 0, follows from `spinners[(i/2 + 1) % spinners.Count].GetChild(i%2)`, so the comment stays accurate as it is. I also look up the spinner root once into a local before the spinner loop. I could instead keep the literals and only swap the `6` for `actualPetals.Length`, but that leaves the four parallel lists, which is the actual weakness. A lookup table for the pairing would only restate the arithmetic.

Two checks with values. For i = 4 the old literal gives `spinners[0].GetChild(0)`. The new expression gives (4/2 + 1) % 3 = 0 and 4 % 2 = 0, so the same transform. For i = 3 the old literal gives `spinners[2].GetChild(1)`, and the new one gives (1 + 1) % 3 = 2 and 3 % 2 = 1. The name lookup for i = 5 builds `petals_visu/6`, which matches the last literal. The old code finds all six petals before reading any position. The new code reads a petal's position right after finding it. `Find`, `InverseTransformPoint` and `localRotation` have no side effects here, so the stored values are identical.

The constant is private and Update only reads `thPetals.Length` and the arrays themselves, so the rest of the class keeps working unchanged. The modulo uses `spinners.Count`, which is 3 after the spinner loop, the same spinner count the literals assumed. Nothing outside the class should depend on these private fields, and the puzzle tests only reach the object by name.

A test should pin down the mapping after Init. Each `thPetals[i]` should be the same transform the old literal named. `basePos[i]` and `baseRot[i]` should match the corresponding petal's object-space position and local rotation. `detachLerp` should have exactly as many slots as there are petals. Detaching all six petals by turning the object should then move each one toward the same spinner point as before.

@@ -26,6 +26,7 @@
 	private Vector3[] basePos;
 	private Quaternion[] baseRot;
 	private float[] detachLerp;
+	private const int nbPetals = 6;
 	private int nbPetalsDetached = 0;
 	private float angleBtwnDetaches = 1060f;
 	private float detachTimer = 0;
@@ -36,37 +37,23 @@
 		base.Init(_objectData);
 		interactionClip = R.get.sound.Get(name, 3);
 		current = 0;
+		Transform spinnerRoot = transform.Find("centerFlyingPetals");
 		for(int i = 0; i < 3; i++)
-			spinners.Add(transform.Find("centerFlyingPetals").GetChild(i));
-		actualPetals = new Transform[]{transform.Find("petals_visu/1"),
-										transform.Find("petals_visu/2"),
-										transform.Find("petals_visu/3"),
-										transform.Find("petals_visu/4"),
-										transform.Find("petals_visu/5"),
-										transform.Find("petals_visu/6")};
+			spinners.Add(spinnerRoot.GetChild(i));
+		actualPetals = new Transform[nbPetals];
+		thPetals = new Transform[nbPetals];
+		basePos = new Vector3[nbPetals];
+		baseRot = new Quaternion[nbPetals];
+		detachLerp = new float[nbPetals];
 
 		// Pairs visual petal i with a spinner child: petals 0–1 go to spinner 1, petals 2–3 to
 		// spinner 2, and petals 4–5 to spinner 0.
-		thPetals = new Transform[]	  {spinners[1].GetChild(0),
-										spinners[1].GetChild(1),
-										spinners[2].GetChild(0), 
-										spinners[2].GetChild(1), 
-										spinners[0].GetChild(0),
-										spinners[0].GetChild(1)};
-		basePos = new Vector3[]{transform.InverseTransformPoint(actualPetals[0].position),
-								transform.InverseTransformPoint(actualPetals[1].position),
-								transform.InverseTransformPoint(actualPetals[2].position),
-								transform.InverseTransformPoint(actualPetals[3].position),
-								transform.InverseTransformPoint(actualPetals[4].position),
-								transform.InverseTransformPoint(actualPetals[5].position)};
-
-		baseRot = new Quaternion[]{actualPetals[0].localRotation,
-								actualPetals[1].localRotation,
-								actualPetals[2].localRotation,
-								actualPetals[3].localRotation,
-								actualPetals[4].localRotation,
-								actualPetals[5].localRotation};
-		detachLerp = new float[6];
+		for(int i = 0; i < nbPetals; i++) {
+			actualPetals[i] = transform.Find("petals_visu/" + (i+1));
+			thPetals[i] = spinners[(i/2 + 1) % spinners.Count].GetChild(i%2);
+			basePos[i] = transform.InverseTransformPoint(actualPetals[i].position);
+			baseRot[i] = actualPetals[i].localRotation;
+		}
 	}
 
 	protected override void Update() {
